The Intercom wrapper repeats the same scaffolding in eight synchronous void methods: a user-app check, an early return and a catch that only logs. The copies bury the one or two SDK calls that matter, and the next method could easily omit a piece. We want that rule stated once for these methods, so that each body shows only its own Intercom work. Names, signatures and behaviour stay as they are for callers: nothing happens outside the user app, and exceptions are logged, never passed on. The push check, which returns a bool, and ShowIntercomLauncher are out of scope.

The methods I am looking at all share one shape. IntializeSdk, LoginUser, UpdateUserProfileName, UpdateIntercomLocale, LogoutUser, SetupPushToken, ShowIntercomLauncherOnRefresh and LogEvent each open a try, return when BLL.isUserApp is false, do their work, and hand any exception to Logger.LogException. That makes eight copies of one policy. In IntializeSdk, LogoutUser and SetupPushToken the real content is a single statement inside eleven lines of body.

The cost is less about length than about where the rule lives. The header comment promises that each method does nothing outside the user app and never passes an exception on, but that promise holds only because every author has typed the same block correctly. A new wrapper that forgets the check still compiles and calls the SDK in an app where it should stay silent. One that forgets the catch lets an SDK failure reach a screen or a service.

So I want one private static method, RunForUserApp, that takes an Action, checks the flag, invokes the Action and logs what it throws. The order matters: the flag is read inside the try today, so a failure while reading BLL.isUserApp is logged and swallowed. I keep the read inside the try in the shared method as well. Moving it out would look harmless but would turn a logged failure into one that reaches the caller.

The alternative I consider is sharing only the check, for instance through a property, and leaving each try and catch in place. That removes almost nothing, because the check is the small half and the catch is the larger. The other direction is to drop the checks here and let callers decide. Analytics, several activities and the Firebase messaging service all call this class without any check of their own at the call, so that would spread the duplication instead of removing it.

An Action is enough because none of the eight methods produces a result. HandleIfIntercomPush returns a bool, so it would need a generic variant with a fallback value, or a captured local assigned inside the lambda. Either one adds machinery for a single user, and I think it would read worse than a plain method. I leave it alone.

ShowIntercomLauncher is the one where sharing would be wrong instead of merely clumsy. The header says that launcher visibility depends on a remote config flag, so it probably awaits that value. An async lambda converted to Action becomes async void, and its exceptions do not travel back through the invocation, so the shared catch would never see them. It has to keep its own handling, and I put that warning in the summary of RunForUserApp, because the compiler would accept the mistake without complaint.

LoginUser deserves a closer look because it calls other methods of the class. It starts with LogoutUser and finishes with UpdateIntercomLocale, so the shared method will run nested inside itself. That is safe, since it holds no state. It also keeps the present failure behaviour: LogoutUser swallows and logs its own exception today, so a failed logout does not stop the registration that follows, and with its own RunForUserApp call it still does not.

The reverse matters too. If something directly in the LoginUser body throws, control leaves for the catch and UpdateIntercomLocale is never reached. With the body as a lambda, the exception leaves the lambda at the same statement and lands in the shared catch, so the locale update is skipped just as before and the exception is logged once, not twice.

Take LogEvent("opened", null) as a concrete case, a shape Analytics really uses since it passes null for the metadata. With BLL.isUserApp true, the present lines pass the check, find metaData null and call the single-argument LogEvent with "opened". Under the new lines RunForUserApp passes the same check and invokes the lambda, where the captured metaData is still null, so the same overload runs. With the flag false, the present code returns at the check, and the new code returns before the lambda is invoked, so no Intercom client is touched in either case.

For a failing case, take SetupPushToken(app, "abc") where SendTokenToIntercom throws. Today the catch in that method logs the exception and the method returns normally. Afterwards the exception passes through the lambda into the catch of RunForUserApp, which logs the same exception object and returns normally too. If pushClient is null, the ?. operator skips the call in both versions. That expression is a valid body for a lambda converted to Action, so the method becomes one line.

The lambdas capture their parameters, which costs a small allocation per call, and it happens even when the flag is false because the delegate is built before the check. These calls follow sign-ins, renames, screen changes and analytics events, so I do not expect that to matter. None of the parameters is a ref or out parameter, so capturing is legal, and nothing reassigns them between creation and invocation. The Action runs synchronously, before the public method returns.

ShowIntercomLauncherOnRefresh already contains a lambda, the one wrapped in a Runnable and posted to the main looper. After the change it sits inside a second one, which looks a little denser but means the same thing. The outer lambda only covers creating the Handler and posting. Whatever happens later on the looper falls outside its try today and stays outside it afterwards, so ShowIntercomLauncher still answers for its own errors.

One visible difference remains, and only for whoever reads the logs: a logged stack trace gains the frames of the lambda and of RunForUserApp, and the public method name may be less prominent. The exception type and message are unchanged. If the crash reporting behind Logger groups by top frame, the top is still wherever the SDK threw, though I would check that the grouping does not depend on the catching method. The header comment stays true, but I add where the synchronous methods get the rule from.

A test should pin the policy through the public methods, not through the private one. With the flag false, LogEvent and LogoutUser should finish without reaching the SDK. With it true and the client throwing, the call should return normally and exactly one exception should be logged. LoginUser with a failing logout should still go on to register. The static SDK entry points make this awkward to automate, so it probably needs a manual pass in both apps, signing in, renaming and signing out.

@@ -1,7 +1,8 @@
 /*
  * Static wrapper around the Intercom Android SDK covering setup, identity, locale, push, launcher
  * visibility and event logging. Each method does nothing unless BLL.isUserApp is true, and logs
- * any exception instead of passing it on. Expected order: IntializeSdk once with the Application,
+ * any exception instead of passing it on; the synchronous void methods get both rules from
+ * RunForUserApp. Expected order: IntializeSdk once with the Application,
  * then LoginUser after sign-in, which also logs out any previous user and pushes the active
  * locale, and LogoutUser on sign-out. Launcher visibility also depends on a remote config flag
  * read through FeaturesRemoteConfigurationService.
@@ -26,14 +27,19 @@
 
         public IntercomDelegate() { }
 
-        public static void IntializeSdk(Android.App.Application app, string apiKey, string appId)
+        /// <summary>
+        /// Runs a synchronous SDK call only when BLL.isUserApp is true, and logs anything it throws
+        /// instead of passing it on. Do not pass an async lambda: as an Action it becomes async
+        /// void, and its exceptions would escape the catch here.
+        /// </summary>
+        static void RunForUserApp(Action sdkCall)
         {
             try
             {
                 if (!BLL.isUserApp)
                     return;
-                
-                IO.Intercom.Android.Intercom.Initialize(app, apiKey, appId);
+
+                sdkCall();
             }
             catch (Exception ex)
             {
@@ -41,14 +47,15 @@
             }
         }
 
+        public static void IntializeSdk(Android.App.Application app, string apiKey, string appId)
+        {
+            RunForUserApp(() => IO.Intercom.Android.Intercom.Initialize(app, apiKey, appId));
+        }
+
         public static void LoginUser(string userId, string email)
         {
-
-            try
+            RunForUserApp(() =>
             {
-                if (!BLL.isUserApp)
-                    return;
-                
                 // Logging out first keeps a previously identified user's session from carrying
                 // into the new registration.
                 LogoutUser();
@@ -65,76 +72,38 @@
                 // Sends the app's active locale right after registration so Intercom uses the same
                 // language.
                 UpdateIntercomLocale();
-            }
-            catch (Exception ex)
-            {
-                Logger.LogException(ex);
-            }
+            });
         }
 
         public static void UpdateUserProfileName(string name)
         {
-            try
+            RunForUserApp(() =>
             {
-                if (!BLL.isUserApp)
-                    return;
-                
                 // Name and language go in one update, so renaming also refreshes the locale.
                 UserAttributes userAttributes = new UserAttributes.Builder().WithName(name)
                                                                             .WithLanguageOverride(Globalization.ActiveLocaleId)                                                       
                                                                             .Build();
                 IO.Intercom.Android.Intercom.Client().UpdateUser(userAttributes);
-            }
-            catch (Exception ex)
-            {
-                Logger.LogException(ex);
-            }
+            });
         }
 
         public static void UpdateIntercomLocale()
         {
-            try
+            RunForUserApp(() =>
             {
-                if (!BLL.isUserApp)
-                    return;
-
                 UserAttributes userAttributes = new UserAttributes.Builder().WithLanguageOverride(Globalization.ActiveLocaleId).Build();
                 IO.Intercom.Android.Intercom.Client().UpdateUser(userAttributes);
-            }
-            catch (Exception ex)
-            {
-                Logger.LogException(ex);
-            }
+            });
         }
 
         public static void LogoutUser()
         {
-            try
-            {
-                if (!BLL.isUserApp)
-                    return;
-                
-                IO.Intercom.Android.Intercom.Client().Logout();
-            }
-            catch (Exception ex)
-            {
-                Logger.LogException(ex);
-            }
+            RunForUserApp(() => IO.Intercom.Android.Intercom.Client().Logout());
         }
 
         public static void SetupPushToken(Android.App.Application app, string token)
         {
-            try
-            {
-                if (!BLL.isUserApp)
-                    return;
-                
-                pushClient?.SendTokenToIntercom(app, token);
-            }
-            catch (Exception ex)
-            {
-                Logger.LogException(ex);
-            }
+            RunForUserApp(() => pushClient?.SendTokenToIntercom(app, token));
         }
 
         public static bool HandleIfIntercomPush(Android.App.Application app, IDictionary<string, string> data)
@@ -202,39 +171,25 @@
         /// <param name="visible">Whether the launcher should be visible</param>
         public static void ShowIntercomLauncherOnRefresh(bool visible)
         {
-            try
+            RunForUserApp(() =>
             {
-                if (!BLL.isUserApp)
-                    return;
-                
                 // Posting to the main looper makes the SDK UI calls start on the UI thread,
                 // whatever thread calls this.
                 new Handler(Looper.MainLooper).Post(new Java.Lang.Runnable(() => { ShowIntercomLauncher(visible); }));
-            }
-            catch (Exception ex)
-            {
-                Logger.LogException(ex);
-            }
+            });
         }
 
 
         public static void LogEvent(string eventName, IDictionary<string, object> metaData = null)
         {
-            try
+            RunForUserApp(() =>
             {
-                if (!BLL.isUserApp)
-                    return;
-                
                 // A null metadata map uses the single-argument overload.
                 if (metaData == null)
                     IO.Intercom.Android.Intercom.Client().LogEvent(eventName);
                 else
                     IO.Intercom.Android.Intercom.Client().LogEvent(eventName, metaData);
-            }
-            catch (Exception ex)
-            {
-                Logger.LogException(ex);
-            }
+            });
         }
     }
 }
